A command built from an action and a predicate only tells bound controls to re-check their enabled state when its owner calls RaiseCanExecuteChanged. Any view model whose predicate depends on changing state must remember to call it wherever that state changes. If one call is missed, a button stays enabled or disabled when it should not be. Commands should be able to opt in to WPF's own requery mechanism so the framework re-evaluates them after input and focus changes. Commands that do not opt in must keep exactly today's behaviour.

Today RelayCommand declares CanExecuteChanged as a plain field-like event, and RaiseCanExecuteChanged is the only thing that invokes it. The header comment says so plainly: the bound control keeps its old enabled state unless the view model calls RaiseCanExecuteChanged whenever the predicate's inputs change. That is fine for the commands in the program that have no predicate and are always executable. For a command whose predicate reads view model state, though, every setter feeding that state needs an explicit raise, and forgetting one leaves a stale button. WPF already solves this with CommandManager.RequerySuggested, which fires after keyboard, mouse and focus activity. The class lives in System.Windows.Input, which the file already imports.

I want this to be opt-in per command, not a change in default behaviour. Forwarding every command to RequerySuggested means every predicate is re-run on each requery pass. The existing two-argument constructor is also used by tests that expect nothing more than today's semantics. So I keep both existing constructors as they are from the caller's side. The two-argument one will chain to a new three-argument constructor, passing false. The new constructor takes a bool that says whether subscribers should also be attached to RequerySuggested. The null check on execute stays in the one constructor that does the work, so new RelayCommand(null) still throws ArgumentNullException with the same parameter name.

The event itself needs custom add and remove accessors, because a field-like event cannot also forward handlers elsewhere. I back it with a private EventHandler delegate. The add accessor combines the handler into that delegate and, when the flag is set, also adds it to CommandManager.RequerySuggested. The remove accessor mirrors this exactly, so unsubscribing from the command also unsubscribes from the requery event. RaiseCanExecuteChanged then invokes the private delegate instead of the event name, which no longer works as an invocation target once the event has accessors. The header comment has to be corrected too, because "fires only when the owner calls RaiseCanExecuteChanged" stops being true for commands built with the flag.

I considered having RaiseCanExecuteChanged call CommandManager.InvalidateRequerySuggested when the flag is on. It would make a manual raise re-query every command in the application rather than just this one, and it would be queued rather than immediate. Invoking the command's own delegate keeps a manual raise synchronous and local, exactly as it is now. I also considered subscribing to RequerySuggested once, inside the constructor, and relaying to our own delegate. But that gives a strong reference from the command back into the static event chain and needs its own teardown. Forwarding each subscriber's handler directly is the conventional shape and leaves lifetime to the subscriber.

There is one edge case in that choice. CommandManager keeps only weak references to RequerySuggested handlers, so a handler that nothing else holds can be collected and silently stop receiving requery notifications. WPF command sources keep their own handler alive, so bound buttons are fine. An ad-hoc lambda subscribed from code might not be, but it still gets the strong manual raise through our own delegate. Handlers invoked through RequerySuggested also probably see a sender that is not the command itself. Command sources ignore the sender and just call CanExecute again, so this does not matter for binding.

To make this concrete, take a command built with the predicate p => (int)p > 0 and the two-argument constructor. A handler added to CanExecuteChanged runs once per RaiseCanExecuteChanged call and never otherwise, both before and after the change. CanExecute(1) is true and CanExecute(0) is false in both cases. Now build the same command with the flag set to true. The handler still runs once per manual raise. In addition, whenever WPF raises RequerySuggested after user input, the button's handler runs, the button calls CanExecute again and updates its enabled state without the view model doing anything.

Nothing else in the file needs to move. CanExecute and Execute are untouched, and Execute still does not consult the predicate. The public surface only grows: one new constructor overload. CanExecuteChanged keeps its name and type, so the view models that build commands from a single action compile and behave as before.

A test should pin down that with the default constructors a subscribed handler is called exactly once per RaiseCanExecuteChanged, and not at all after it has been removed. It should also check that the new constructor still rejects a null action with ArgumentNullException. The requery path itself depends on the WPF dispatcher and is better left to a UI-level check than to the unit tests in ModelTests.

@@ -1,8 +1,10 @@
 /*
  * Wraps an execute action and an optional can-execute predicate as an ICommand that a view can
- * bind to a button or other command source. CanExecuteChanged fires only when the owner calls
- * RaiseCanExecuteChanged, so a view model must call it whenever the predicate's inputs change.
- * Otherwise the bound control keeps its old enabled state.
+ * bind to a button or other command source. By default CanExecuteChanged fires only when the owner
+ * calls RaiseCanExecuteChanged, so a view model must call it whenever the predicate's inputs change.
+ * Otherwise the bound control keeps its old enabled state. A command built with requery enabled
+ * also forwards its subscribers to CommandManager.RequerySuggested, so WPF re-evaluates it after
+ * input and focus changes without an explicit call.
  */
 using System;
 using System.Windows.Input;
@@ -27,6 +29,16 @@
         /// </summary>
         private readonly Predicate<object> _canExecute;
 
+        /// <summary>
+        /// Whether subscribers are also attached to CommandManager.RequerySuggested.
+        /// </summary>
+        private readonly bool _requerySuggested;
+
+        /// <summary>
+        /// Handlers subscribed to CanExecuteChanged, invoked by RaiseCanExecuteChanged.
+        /// </summary>
+        private EventHandler _canExecuteChanged;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RelayCommand"/> class.
@@ -44,6 +56,18 @@
         /// <param name="execute">Delegate that represent the method.</param>
         /// <param name="canExecute">Delegate that represent the validation method.</param>
         public RelayCommand(Action<object> execute, Predicate<object> canExecute)
+          : this(execute, canExecute, false)
+        {
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RelayCommand"/> class.
+        /// </summary>
+        /// <param name="execute">Delegate that represent the method.</param>
+        /// <param name="canExecute">Delegate that represent the validation method.</param>
+        /// <param name="requerySuggested">When true, subscribers are also attached to CommandManager.RequerySuggested.</param>
+        public RelayCommand(Action<object> execute, Predicate<object> canExecute, bool requerySuggested)
         {
             // A null action is rejected when the command is built, so Execute can call it without
             // a check; a null predicate is allowed.
@@ -54,6 +78,7 @@
 
             _execute = execute;
             _canExecute = canExecute;
+            _requerySuggested = requerySuggested;
         }
 
 
@@ -62,7 +87,7 @@
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
-            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            _canExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
 
@@ -80,7 +105,25 @@
         /// <summary>
         /// Can execute changed event.
         /// </summary>
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                _canExecuteChanged += value;
+                if (_requerySuggested)
+                {
+                    CommandManager.RequerySuggested += value;
+                }
+            }
+            remove
+            {
+                _canExecuteChanged -= value;
+                if (_requerySuggested)
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
+            }
+        }
 
 
         /// <summary>
